Pressing back on a settings-style screen while one of its popups is open leaves the screen at once, and the popup goes with it. The shop already behaves better: each press closes one open popup, and only a press with none open leaves. Settings-style screens should follow the same rule for the popups configured on their back button. The shop must keep closing its popups in the order they are configured. On either screen, a back button with no popup list, or with an empty slot in it, must still go back normally.

The two back handlers disagree about what a press means. ShopBackButtonFunction walks PopupsToDisable, hides the first entry whose activeSelf is true and returns. SettingsBackButtonFunction goes straight to the scene logic: if SceneManager.sceneCount is above 1, it unloads the last scene. It never looks at a popup first, so a player who only wants to dismiss a dialog on a settings screen loses the whole screen.

The shop class uses PopupsToDisable without declaring it, so the member probably comes from BackButtonFunction, and the settings handler then has it too. That makes the present state awkward in a second way: someone can fill that list on a settings back button, and nothing happens with it. The need is therefore not a new setting but making the existing one count on both screens.

The cheapest answer is to copy the shop's loop to the top of the settings handler. I don't want that, because the rule would then live in two places and the next screen with popups would make it three. Putting it into BackButtonFunction itself is tempting, but that type lives elsewhere and other handlers probably derive from it, so their behaviour could shift without anyone asking for it. An abstract class between the two, PopupBackButtonFunction, limits the effect to the two screens that want it.

That class owns GoBack. It tries to close one popup and, only if none was open, calls an abstract LeaveScreen. Each handler then describes nothing but how its own screen is left, and neither can forget the popup step. GoBack stays public with the same signature, and both handlers are still BackButtonFunction components, so anything that finds or calls them through that type carries on. No serialized field is introduced, so existing scenes and prefabs have nothing new to fill in.

Take a settings overlay above the menu, with sceneCount at 2 and a list holding one active popup. Under the present lines the first press calls UnloadSceneAsync on the scene at index 1 while the popup is still showing. Under the new lines the first press sets that popup inactive and returns, with sceneCount still 2. The second press finds nothing active, reaches LeaveScreen and unloads the scene at index 1, exactly as the first press does today.

For the shop, take a list of three popups where the first is hidden and the other two are active. Today a press hides the second and returns, the next hides the third, and the one after that leaves. The shared loop gives the same sequence, because it keeps both list order and the activeSelf test. I considered closing whichever popup is drawn on top instead, but that would change the shop's order, and the list already lets whoever sets up the screen decide.

The empty cases matter more than they do now, because the settings handler starts reading a list it has so far ignored. The menu tests add SettingsBackButtonFunction to a button from code without assigning PopupsToDisable, while they do assign it for the shop. If the member has no default, iterating it there would throw on the first press, so a missing list has to count as no open popups. An unassigned slot or a destroyed popup is skipped for the same reason, using Unity's own null comparison on GameObject. The shop gains from this as well: its present loop would throw on a missing list or an empty slot, and now it moves on.

One thing still has to be checked in the scenes. If a settings back button already carries entries in PopupsToDisable, they take effect from now on. That is the point when the entries are real popups, but if one is a panel that is always active, the first press would hide that panel instead of leaving the screen. Such an entry would be a setup mistake, and the fix belongs in the scene rather than in this code.

Tests should pin the settings handler with one active popup: the first GoBack hides it and unloads nothing, and the second unloads the overlay. A settings handler with no list assigned should leave on the first press, and so should one whose only entry is empty. For the shop, two active popups should need two presses, in list order, before the screen is left, which guards the behaviour that moves into the shared class.

@@ -4,12 +4,46 @@
 using Prime31;
 
 /// <summary>
-/// Back handler for settings-style screens; it closes an additively loaded scene before it falls
-/// back to any full scene switch.
+/// Shared back handling for screens that can show popups. A press closes one open popup if there
+/// is one, and only a press that finds none open leaves the screen.
 /// </summary>
-public class SettingsBackButtonFunction : BackButtonFunction
+public abstract class PopupBackButtonFunction : BackButtonFunction
 {
     public override void GoBack ()
+    {
+        if(CloseFirstOpenPopup()) return;
+        LeaveScreen();
+    }
+
+    // Called only when no popup is open; each screen decides here where going back leads.
+    protected abstract void LeaveScreen ();
+
+    // The first active popup in list order is closed and the search stops, so one press never
+    // closes two popups. Returns false when there was nothing to close.
+    bool CloseFirstOpenPopup ()
+    {
+        // A screen without popups may have no list at all.
+        if(PopupsToDisable==null) return false;
+        foreach (var go in PopupsToDisable)
+        {
+            // Slots left empty and popups already destroyed are skipped.
+            if(go!=null && go.activeSelf)
+            {
+                go.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+/// <summary>
+/// Back handler for settings-style screens. Once no popup is open, it closes an additively loaded
+/// scene before it falls back to any full scene switch.
+/// </summary>
+public class SettingsBackButtonFunction : PopupBackButtonFunction
+{
+    protected override void LeaveScreen ()
     {    
         // With more than one scene loaded, the last one loaded is the additive overlay, so only
         // that scene is unloaded and the menu under it stays.
@@ -50,20 +84,10 @@
 /// <summary>
 /// Back handler for the shop. Each press closes one open popup at a time before it leaves the shop.
 /// </summary>
-public class ShopBackButtonFunction : BackButtonFunction
+public class ShopBackButtonFunction : PopupBackButtonFunction
 {
-    public override void GoBack ()
+    protected override void LeaveScreen ()
     {    
-        // The first active popup in list order is closed and the method returns, so one press
-        // never closes two popups or the shop as well.
-        foreach (var go in PopupsToDisable)
-        {
-            if(go.activeSelf)
-            {
-                go.SetActive(false); 
-                return;
-            }
-        }
         // When the bottom toggle bar exists, the shop is a tab of the menu, so going back selects
         // the academy tab instead of unloading a scene.
         if(MenuBottomToggle.instance)
